A simulated part can name the part that drives it, but the base class offers no way to actually read that part's output in a shaped form. Every subclass has to fetch raw channel data from its controlling part itself. Nothing in the base class guards against a missing link or a channel the driver does not report. There is also no configurable way to reverse, scale, offset, dead-band or limit the signal.

The base class should provide one consistent, config-driven way to read a conditioned input from the controlling part. That input should fall back to a neutral value when no usable input exists. Existing parts must behave exactly as they do now.

Today the base class does two things about inputs. Start reads the input name, input type and debug level through `pr.getParamVal` and `pr.getParamNum`. `findControllingPart` then walks the candidate array and stores the first part whose name and type match in `controllingPart_`. After that the base class stops. The only control-data members it has are `getNumberOfChannels`, which returns 0f, and `getControlData`, which returns 0f for any channel. These describe what a part offers to others, not what it receives. A subclass that wants to be driven has to call `controllingPart.getControlData(...)` itself.

The program probably does exactly that in several places. The model iterates the parts, links them with `findControllingPart`, orders them by their controlling part and updates each one. Motor and receiver parts override `FixedUpdate` after calling `base.Start()`, so they are the likely places where a raw read from the driver happens.

That leaves two gaps. The first is robustness. `findControllingPart` leaves the link unchanged when nothing matches, so `controllingPart_` can still be null by the time a part updates. Nothing in the base class says what a read should return then. Nothing compares a requested channel against the driver's `getNumberOfChannels()` either. The second gap is configurability. A real vehicle setup routinely needs a reversed servo, a dead band around stick centre, a gain, a trim offset and end-point limits. The parameter record already serves these settings for name, type and debug, but none of them exist.

I want a single base-class read path. It takes a channel and returns the conditioned value, or a configured neutral value when there is no usable input. The conditioning settings come from the same parameter record in Start, with the same "pass the current value with the key" pattern already used for `debug`. A key absent from the config should then leave the value set in code. That is what makes the defaults matter.

The defaults have to keep existing behaviour identical. Gain is 1, offset 0, dead band 0 and reverse 0. Min and max both default to 0. Clamping only happens when `inputMax_` is strictly above `inputMin_`, so 0 and 0 means "no limits". I prefer this to a default range such as -1..1, because a range would quietly cut a driver whose data exceeds it. With these defaults the conditioning is the identity for any raw value. Nothing that exists today calls the new read path, so no current result changes anyway. Adding a read path is safer than changing what `getControlData` or `controllingPart` return, which other code relies on.

I considered putting the conditioning inside `findControllingPart`, or wrapping the controlling part in some adapter object. Both are worse. `findControllingPart` only establishes a link, and `SimGyro` overrides it, so logic placed there would be bypassed for gyros. An adapter would also change what `controllingPart` returns, and the ordering code yields `s.controllingPart` as a `SimPart`. The cleanest split has three small members. `hasInput(channel)` answers whether a read makes sense. `readInput(channel)` performs the guarded read and is virtual, so a part such as the gyro can specialise it. `conditionInput(raw)` applies the shaping and is public, so a subclass that obtains a value some other way can still apply the same settings.

The order of operations inside the conditioning matters. Reversal comes first, because it is a property of how the driver's channel is wired, not of the output. The dead band comes next and acts on the raw, possibly reversed, signal. The centre region is defined in driver units, and it zeroes the value before any trim offset moves it. Gain and offset follow, and the limits come last, so they bound what the part actually uses. Inside the dead band I simply set the value to zero rather than rescaling the region outside it. Rescaling would change the slope outside the band, which surprises anyone tuning gain separately. I store the dead band as an absolute value, both in Start and in the setter, so a negative config entry cannot disable the comparison in a confusing way.

Reverse follows the convention the class already uses for `debug`: a float flag compared with `== 1f`. I keep that rather than introducing a bool, because every config value here comes through `getParamNum` as a float.

The channel bound is `channel >= 0f && channel < controllingPart_.getNumberOfChannels()`. This assumes zero-based channels, which is probably how the transmitter numbers them. That still has to be checked against its `getControlData`. If the driver reports 0 channels, as the base default does, every channel is rejected and the read returns `inputNeutral_`. This is the right answer for a driver that supplies no control data. The neutral value is returned unconditioned on purpose. It describes what the part should see when its input is absent, in output terms, so gain, offset or limits should not distort it.

For diagnostics I reuse the existing pattern: when `debug == 1f`, the failed read logs the part name and the input name and type it was looking for. That makes a misconfigured link obvious without adding noise in normal runs.

Two examples show the effect. A part with the defaults reads channel 0 from a driver with four channels that reports 0.37. Reversal does nothing, |0.37| is not within a dead band of 0, and 0.37 × 1 + 0 is 0.37. Max 0 is not above min 0, so there is no clamp, and the result is 0.37, exactly what a raw read gives today. Now take a part configured with gain 2, offset 0.5, dead band 0.05, min 0, max 1 and reverse 1. A raw 0.03 becomes -0.03, falls inside the band and becomes 0, then 0 × 2 + 0.5 = 0.5 stays inside the limits. A raw -0.8 becomes 0.8, then 2.1, and is clamped to 1. Reading channel 4 from that same four-channel driver fails the bound, 4 is not below 4, and yields `inputNeutral_`. So does any read while `controllingPart_` is still null. Under the present lines, the equivalent subclass code would have to do all of this itself or throw on the null link.

The file's header comment describes what Start reads, so it must be extended to mention the conditioning settings and the read path. The new fields sit inside the "read them from config file" markers next to `transformType`, since they are config values. Each field also gets a public property, like the existing ones, so code that builds parts without a config record can set them directly. The Start doc comment still holds as written.

Tests should pin down several things. The identity behaviour under defaults needs a test, including negative and above-one raw values passing through unclamped. Neutral must come back with no link, with a negative channel and with a channel equal to the channel count. Reversal must be applied before the dead band. The dead-band edge must be inclusive, so a value exactly equal to the band reads zero. Clamping must happen only when max is above min, and equal limits must mean no clamp. The last case is that a negative dead band from config behaves like its absolute value.

@@ -1,8 +1,10 @@
 /*
  * Base class for simulated parts. It holds a part's name and type, its parameter record, model
  * context, debug level and the part that drives it. Start reads the input name, input type and
- * debug level, which findControllingPart then matches against the candidate parts. The update,
- * close and control-data methods are empty or zero defaults for subclasses to override.
+ * debug level, which findControllingPart then matches against the candidate parts. Start also
+ * reads the input conditioning (gain, offset, dead band, limits, reversal and neutral value)
+ * that readInput applies to a channel read from the controlling part. The update, close and
+ * control-data methods are empty or zero defaults for subclasses to override.
  */
 using System;
 
@@ -16,6 +18,13 @@
     /// Selects the vehicle-kind coefficient a subclass applies to its output.
     /// </summary>
     public float transformType;
+    /// <summary>
+    /// Conditioning readInput applies to the controlling part's data. inputReverse 1 negates the
+    /// raw value, values within inputDeadband of zero read as zero, then gain and offset apply,
+    /// and the result is clamped to inputMin..inputMax only when inputMax is above inputMin.
+    /// </summary>
+    private float inputGain_ = 1f, inputOffset_ = 0f, inputDeadband_ = 0f;
+    private float inputMin_ = 0f, inputMax_ = 0f, inputReverse_ = 0f, inputNeutral_ = 0f;
     /* read them from config file end */
 
     private ParamsRecord pr_;
@@ -75,6 +84,41 @@
     {
         get { return controllingPart_; }
         set { controllingPart_ = value; }
+    }
+    public float inputGain
+    {
+        get { return inputGain_; }
+        set { inputGain_ = value; }
+    }
+    public float inputOffset
+    {
+        get { return inputOffset_; }
+        set { inputOffset_ = value; }
+    }
+    public float inputDeadband
+    {
+        get { return inputDeadband_; }
+        set { inputDeadband_ = Mathf.Abs(value); }
+    }
+    public float inputMin
+    {
+        get { return inputMin_; }
+        set { inputMin_ = value; }
+    }
+    public float inputMax
+    {
+        get { return inputMax_; }
+        set { inputMax_ = value; }
+    }
+    public float inputReverse
+    {
+        get { return inputReverse_; }
+        set { inputReverse_ = value; }
+    }
+    public float inputNeutral
+    {
+        get { return inputNeutral_; }
+        set { inputNeutral_ = value; }
     }
 
     /// <summary>
@@ -119,6 +163,13 @@
         inputName_ = pr.getParamVal(inputName_, "inputName");
         inputType_ = pr.getParamVal(inputType_, "inputType");
         debug = pr.getParamNum(debug, "debug");
+        inputGain_ = pr.getParamNum(inputGain_, "inputGain");
+        inputOffset_ = pr.getParamNum(inputOffset_, "inputOffset");
+        inputDeadband_ = Mathf.Abs(pr.getParamNum(inputDeadband_, "inputDeadband"));
+        inputMin_ = pr.getParamNum(inputMin_, "inputMin");
+        inputMax_ = pr.getParamNum(inputMax_, "inputMax");
+        inputReverse_ = pr.getParamNum(inputReverse_, "inputReverse");
+        inputNeutral_ = pr.getParamNum(inputNeutral_, "inputNeutral");
     }
 
     public virtual void Update(float dt)
@@ -148,4 +199,43 @@
     {
         return 0f;
     }
+
+    /// <summary>
+    /// True when a controlling part is linked and channel lies in 0..getNumberOfChannels()-1 of it.
+    /// </summary>
+    public bool hasInput(float channel)
+    {
+        if (controllingPart_ == null)
+            return false;
+        return channel >= 0f && channel < controllingPart_.getNumberOfChannels();
+    }
+
+    /// <summary>
+    /// Reads channel from the controlling part and conditions it. With no controlling part, or a
+    /// channel the part does not report, it returns inputNeutral without conditioning.
+    /// </summary>
+    public virtual float readInput(float channel)
+    {
+        if (!hasInput(channel))
+        {
+            if (debug == 1f)
+                Debug.Log("SimPart: readInput: no channel " + channel + " for " + name + " from inputName,Type=" + inputName_ + " " + inputType_);
+            return inputNeutral_;
+        }
+        return conditionInput(controllingPart_.getControlData(channel));
+    }
+
+    /// <summary>
+    /// Applies reversal, dead band, gain, offset and, when inputMax is above inputMin, the limits.
+    /// </summary>
+    public float conditionInput(float raw)
+    {
+        float v = (inputReverse_ == 1f) ? -raw : raw;
+        if (Mathf.Abs(v) <= inputDeadband_)
+            v = 0f;
+        v = v * inputGain_ + inputOffset_;
+        if (inputMax_ > inputMin_)
+            v = Mathf.Clamp(v, inputMin_, inputMax_);
+        return v;
+    }
 }
